Map and location responses carry an update time and a lifetime, but nothing in the models says whether a kept response is still usable. A missing update time reads as the Unix epoch, so adding the lifetime to it makes the response look expired since 1970. The status exchange has the same trap with its system time, and it gives no way to allow for a client clock that differs from the server's. Clients should get one consistent answer: still good, expired, or impossible to tell, and for how long. The JSON payloads must stay as they are.

The two responses concerned, LocationDetectResponse and MapResponse, each carry Updated as a plain Instant and TimeToLive as a nullable TimeSpan. The comments explain the meaning with care: a missing update time stays at default(Instant), a null lifetime means none was given, and an explicit zero is something else. But these are only comments. Whoever keeps a response has to turn them into a decision, and the types offer no help with that.

The obvious computation goes wrong quietly. Take a response whose lifetime is ten minutes and whose update time is absent from the JSON. Under the present declarations Updated is 1970-01-01T00:00Z, so Updated plus TimeToLive is 1970-01-01T00:10Z, and any comparison with the current time says the response expired long ago. Nothing fails; the client simply refreshes every time. What I want there is an answer that says the question cannot be settled, so the caller can choose its own fallback.

Making Updated nullable is the first remedy that comes to mind, and I reject it. It changes the type of a public property that callers may read as an Instant, and it may change what is written to the wire when the value is unset. The file already documents the epoch as the reading of an absent value, so I keep that representation and give it one interpretation: default(Instant) means not given. A genuine timestamp exactly at the epoch is lost that way, which is harmless for content a server has just produced.

The next choice is where the rule lives. Putting the same methods on both response classes would duplicate the arithmetic and let the copies drift apart. A small interface, ICacheableResponse, with just Updated and TimeToLive, fits what both classes already expose, and they satisfy it without any new member. The logic then sits once in extension methods. I also prefer methods to computed properties here, because a public property would probably be picked up by the JSON serializer and appear in the payload.

I want a single place that decides, and that is GetRemainingLifetime. It returns null when there is no lifetime, or when there is a positive lifetime but no update time. It returns zero when the response has expired. Otherwise it returns the time left. GetFreshness only translates that result into Unknown, Stale or Fresh, so the two can never contradict each other, even when less than one TimeSpan tick remains and the conversion truncates to zero.

An explicit zero lifetime deserves its own treatment. It says that the response must not be kept, and that holds whether or not an update time came with it. So the check on zero comes before the check on the timestamp: a response with TimeToLive at zero and no Updated is Stale, not Unknown. A negative lifetime has no sensible meaning, and I fold it into the same case.

The other end of the range matters too. A server could express "forever" as TimeSpan.MaxValue, and adding that to a present-day Instant goes beyond what Instant can represent and throws. TryGetExpiration therefore compares the lifetime with the distance to Instant.MaxValue first and settles on Instant.MaxValue when it does not fit. An update time ahead of the current time is a milder oddity: the time left would exceed the stated lifetime, so I cap it at that lifetime.

Then there is the question of whose clock is used. Updated is probably stamped by the server, while the comparison happens on the client. Suppose Updated is 10:00, the lifetime is ten minutes, the true time is 10:04, and the client runs fifteen minutes ahead. The client sees 10:19 and a direct comparison says expired. With an offset of minus fifteen minutes, the adjusted time is 10:04, and the new code answers Fresh with six minutes left.

The status exchange is the natural source for that offset, because StatusResponse carries a SystemTime next to the server's uptime. TryGetClockOffset takes the moments at which the client sent the request and received the response, and compares the server's time with the midpoint between them. If the request leaves at 10:19:00, the response arrives at 10:19:02 and the server says 10:04:01, the midpoint is 10:19:01 and the offset is exactly minus fifteen minutes. Half the round trip is the usual estimate, and the error is at most the other half.

This method has two ways of having no answer. The system time may be missing, in which case an epoch value would yield an offset of decades, and the receive time may precede the send time if the client clock was set back in between. Both return false with a zero offset, so a caller who ignores the result falls back to its own clock and not to a wild correction. I choose this over an exception because a clock adjustment is not a programming error.

StatusRequest has the same epoch trap in the other direction: its comment says that the receiver gets a time even when none was set. I give it the same TryGetSystemTime as the response, so the server side can recognise an unset client time. It stays a method on each class and not a shared abstraction, since the two messages have only that one property in common for this purpose and the body is two lines long.

One assumption needs checking before clients rely on this. I count the lifetime from Updated, because the two values travel together and an expiry needs a starting point. If some server code sets Updated to the last change of the underlying data and means the lifetime to run from delivery, responses would look expired too early. The controllers create MapResponse and LocationDetectResponse directly, so the place to confirm the meaning is where they fill in those two values.

For those callers nothing else changes. The classes keep their implicit constructors, property names, types and JSON keys, so the existing object creation still compiles and yields the same objects. The offset parameter defaults to zero, which lets a client that does not track the server clock use the same methods. The comments on the time fields should point to the new methods, since a reader who meets the epoch warning there wants to know what to do about it.

Tests should pin the decision table first: no lifetime, zero lifetime with and without an update time, a positive lifetime without an update time, and a positive lifetime just before, exactly at and after expiry, where exactly at expiry must be Stale. Beyond that I want the TimeSpan.MaxValue case, the cap for an update time in the future, and the clock example above together with its two failing variants. A serialization check that both responses produce the same JSON keys as today would guard the promise about the wire format.

@@ -10,6 +10,118 @@
 	using static Renvolia.Watchdoc.Statistics.StatCollector;
 	using NodaTime;
 
+	#region Freshness
+
+	/// <summary>Response that tells when its content was updated, and for how long it can be kept</summary>
+	public interface ICacheableResponse
+	{
+
+		/// <summary>Time of the last update on the server's clock, or default(Instant) when it was not given</summary>
+		Instant Updated { get; }
+
+		/// <summary>Lifetime counted from <see cref="Updated"/>, or null when it was not given</summary>
+		TimeSpan? TimeToLive { get; }
+
+	}
+
+	/// <summary>Tells whether a response that was kept can still be used</summary>
+	public enum ResponseFreshness
+	{
+
+		/// <summary>The response does not carry enough information to decide</summary>
+		Unknown = 0,
+
+		/// <summary>The lifetime of the response has not elapsed yet</summary>
+		Fresh,
+
+		/// <summary>The lifetime of the response has elapsed, or the response must not be kept at all</summary>
+		Stale,
+
+	}
+
+	/// <summary>Interprets the update time and the lifetime of the responses</summary>
+	/// <remarks>
+	/// These are methods and not properties of the responses, so that they never show up in the payload.
+	/// </remarks>
+	public static class CacheableResponseExtensions
+	{
+
+		/// <summary>Reads the update time of a response, if it was given</summary>
+		/// <returns>False when the update time is the Unix epoch, which stands for a missing value</returns>
+		public static bool TryGetUpdated(this ICacheableResponse response, out Instant updated)
+		{
+			updated = response.Updated;
+			return updated != default(Instant);
+		}
+
+		/// <summary>Computes the time, on the server's clock, at which a response expires</summary>
+		/// <returns>False when either the update time or the lifetime is missing</returns>
+		public static bool TryGetExpiration(this ICacheableResponse response, out Instant expiration)
+		{
+			if (!response.TryGetUpdated(out var updated) || response.TimeToLive is not { } ttl)
+			{
+				expiration = default(Instant);
+				return false;
+			}
+
+			var lifetime = ttl > TimeSpan.Zero ? Duration.FromTimeSpan(ttl) : Duration.Zero;
+
+			// a very long lifetime (TimeSpan.MaxValue, ...) does not fit in an Instant
+			expiration = lifetime < Instant.MaxValue - updated ? updated + lifetime : Instant.MaxValue;
+			return true;
+		}
+
+		/// <summary>Computes for how long a response can still be used</summary>
+		/// <param name="response">Response that was kept by the client</param>
+		/// <param name="now">Current time on the client's clock</param>
+		/// <param name="clockOffset">Offset from the client's clock to the server's clock (see <see cref="StatusResponse.TryGetClockOffset"/>)</param>
+		/// <returns>Time left, TimeSpan.Zero when the response has expired, or null when this cannot be decided</returns>
+		public static TimeSpan? GetRemainingLifetime(this ICacheableResponse response, Instant now, Duration clockOffset = default)
+		{
+			if (response.TimeToLive is not { } ttl)
+			{
+				return null;
+			}
+
+			// an explicit zero forbids to keep the response, whether or not its update time is known
+			if (ttl <= TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+
+			if (!response.TryGetExpiration(out var expiration))
+			{
+				return null;
+			}
+
+			var remaining = expiration - (now + clockOffset);
+			if (remaining <= Duration.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+
+			// a response updated "in the future" is not kept for longer than its own lifetime
+			return remaining < Duration.FromTimeSpan(ttl) ? remaining.ToTimeSpan() : ttl;
+		}
+
+		/// <summary>Tells whether a response can still be used</summary>
+		/// <param name="response">Response that was kept by the client</param>
+		/// <param name="now">Current time on the client's clock</param>
+		/// <param name="clockOffset">Offset from the client's clock to the server's clock (see <see cref="StatusResponse.TryGetClockOffset"/>)</param>
+		public static ResponseFreshness GetFreshness(this ICacheableResponse response, Instant now, Duration clockOffset = default)
+		{
+			var remaining = response.GetRemainingLifetime(now, clockOffset);
+			if (remaining == null)
+			{
+				return ResponseFreshness.Unknown;
+			}
+			return remaining.Value > TimeSpan.Zero ? ResponseFreshness.Fresh : ResponseFreshness.Stale;
+		}
+
+	}
+
+	#endregion
+
 	#region Locations
 
 	public sealed class LocationDetectRequest
@@ -26,7 +138,7 @@
 		public string? Address { get; set; }
 	}
 
-	public sealed class LocationDetectResponse
+	public sealed class LocationDetectResponse : ICacheableResponse
 	{
 
 		[JsonProperty("etag")]
@@ -34,13 +146,15 @@
 
 		/// <summary>
 		/// Not nullable: if updated is missing, this stays at default(Instant), the Unix epoch,
-		/// which cannot be told apart from a real timestamp.
+		/// which <see cref="CacheableResponseExtensions.TryGetUpdated"/> reports as a missing value.
 		/// </summary>
 		[JsonProperty("updated")]
 		public Instant Updated { get; set; }
 
 		/// <summary>
-		/// Null means no lifetime was given; TimeSpan.Zero is a distinct, explicit value.
+		/// Null means no lifetime was given; TimeSpan.Zero is a distinct, explicit value, which
+		/// means that the response must not be kept.
+		/// Use <see cref="CacheableResponseExtensions.GetFreshness"/> to tell these cases apart.
 		/// </summary>
 		[JsonProperty("ttl")]
 		public TimeSpan? TimeToLive { get; set; }
@@ -211,7 +325,7 @@
 
 	}
 
-	public sealed class MapResponse
+	public sealed class MapResponse : ICacheableResponse
 	{
 
 		[JsonProperty("etag")]
@@ -219,13 +333,16 @@
 
 		/// <summary>
 		/// As with LocationDetectResponse.Updated, a missing value reads as the Unix epoch rather
-		/// than as absent.
+		/// than as absent; <see cref="CacheableResponseExtensions.TryGetUpdated"/> makes the
+		/// difference.
 		/// </summary>
 		[JsonProperty("updated")]
 		public Instant Updated { get; set; }
 
 		/// <summary>
-		/// Null means no lifetime was given, unlike an explicit zero.
+		/// Null means no lifetime was given, unlike an explicit zero, which means that the response
+		/// must not be kept.
+		/// Use <see cref="CacheableResponseExtensions.GetFreshness"/> to tell these cases apart.
 		/// </summary>
 		[JsonProperty("ttl")]
 		public TimeSpan? TimeToLive { get; set; }
@@ -378,7 +495,7 @@
 
 		/// <summary>
 		/// An unset value is default(Instant), the Unix epoch, never null, so the receiver gets a
-		/// time even when none was set.
+		/// time even when none was set. Use <see cref="TryGetSystemTime"/> to recognize that case.
 		/// </summary>
 		[JsonProperty("systemTime")]
 		public Instant SystemTime { get; set; }
@@ -388,6 +505,14 @@
 
 		[JsonProperty("lastError")]
 		public string? LastError { get; set; }
+
+		/// <summary>Reads the time on the client's clock, if it was given</summary>
+		/// <returns>False when the time is the Unix epoch, which stands for a missing value</returns>
+		public bool TryGetSystemTime(out Instant systemTime)
+		{
+			systemTime = this.SystemTime;
+			return systemTime != default(Instant);
+		}
 	}
 
 	public sealed class StatusResponse
@@ -408,11 +533,42 @@
 		[JsonProperty("serverUptime")]
 		public TimeSpan ServerUptime { get; set; }
 
+		/// <summary>
+		/// Time on the server's clock. A missing value reads as the Unix epoch; use
+		/// <see cref="TryGetSystemTime"/> to recognize that case.
+		/// </summary>
 		[JsonProperty("systemTime")]
 		public Instant SystemTime { get; set; }
 
 		[JsonProperty("token")]
 		public string? Token { get; set; }
+
+		/// <summary>Reads the time on the server's clock, if it was given</summary>
+		/// <returns>False when the time is the Unix epoch, which stands for a missing value</returns>
+		public bool TryGetSystemTime(out Instant systemTime)
+		{
+			systemTime = this.SystemTime;
+			return systemTime != default(Instant);
+		}
+
+		/// <summary>Estimates the offset to add to the client's clock to get the server's clock</summary>
+		/// <param name="sentAt">Time on the client's clock when the status request was sent</param>
+		/// <param name="receivedAt">Time on the client's clock when this response was received</param>
+		/// <param name="offset">Estimated offset, or Duration.Zero when there is none</param>
+		/// <returns>False when the server gave no time, or when the client's clock went back in between</returns>
+		public bool TryGetClockOffset(Instant sentAt, Instant receivedAt, out Duration offset)
+		{
+			if (receivedAt < sentAt || !this.TryGetSystemTime(out var systemTime))
+			{
+				offset = Duration.Zero;
+				return false;
+			}
+
+			// the server is assumed to have read its clock halfway through the round trip
+			var midpoint = sentAt + (receivedAt - sentAt) / 2L;
+			offset = systemTime - midpoint;
+			return true;
+		}
 
 	}
 
